A character sent to a spot it cannot get to, because the way is blocked or the point lies off the walkable area, keeps the move action running forever, so the rest of its behaviour tree never gets a turn. Designers need an optional setting on the action that makes it give up and report failure once the character has made no real headway for a chosen number of seconds. How much movement counts as headway should be adjustable too. Time during which the tree is paused must not count. Trees that leave the setting alone must behave as they do now.

OnUpdate has only two answers today. If the straight-line distance from the owner to tarPos is below stopDistance it returns Success; otherwise it sends the agent to tarPos again and returns Running. Nothing leads to Failure, so an owner that has come to a halt outside stopDistance stays in this action until something else interrupts it. A selector with a fallback branch never reaches the fallback, because the action never says that it failed.

Take stopDistance 0.5 and an owner standing still 2 units from tarPos, with a wall between them. The test 2 < 0.5 is false, SetDestination is called with the same point, and the result is Running, on this update and on every later one. The same happens when the point is raised: if tarPos sits 2 units above the only ground the owner can stand on, the distance never drops below 2, however well the agent does its job.

The simplest remedy would be a cap on the total time of the move, but that punishes long walks and would cut off an owner that is happily following a walking character. Watching the distance to the target has a similar flaw, since a target that walks away at the same speed keeps that distance constant while the owner is moving perfectly well. Asking the agent about its path status would catch unreachable points but probably not an owner pinned by a crowd on a valid path. What all the bad cases share is that the owner itself does not move, so that is what I measure.

I add stuckTime, in seconds, and stuckDistance, the movement that counts as headway, with 0.1 as its default. The action remembers where the owner last made headway and when. Once the owner is at least stuckDistance away from that place, the place and the moment are taken afresh. If stuckTime passes without that, OnUpdate returns Failure. With stuckTime 3 and the stationary owner from above, last making headway at second 10, the result is Running at 12.9 and Failure at 13. An owner creeping along at 0.05 units per second covers 0.1 in about two seconds, so it keeps renewing its mark and is left alone; one that manages only 0.02 per second covers 0.06 in three seconds and is given up on.

I compare Time.time stamps instead of summing Time.deltaTime, because a tree may be ticked less often than once per frame and a sum would then run slow. Time.time also stands still when the time scale is zero, which suits a frozen game. A paused tree is different: the clock goes on while OnUpdate is not called, so the first update after resuming could fail at once. For that reason OnPause takes a fresh mark when the tree resumes.

The mark also has to be renewed in OnStart, next to where the agent's values are saved, or a second run of the same action would inherit an old time and fail immediately. The arrival test stays ahead of the new check, so an owner that is already close enough always succeeds, even if it has been standing there for a while.

A stuckTime of zero or less switches the check off, and zero is what the field holds by default, so existing trees keep waiting as before. A stuckDistance of zero also means the action never gives up, since any distance satisfies the comparison. An owner that jitters back and forth by more than stuckDistance is not caught; a larger value is the answer there. OnEnd needs no new code for the failing case, but its comment speaks only of success or interruption, so I correct it together with the description at the top.

A test should pin down that a blocked owner fails after stuckTime and not before, that the same setup with stuckTime 0 is still Running much later, and that an owner following a moving character is never given up on. It should also cover a pause longer than stuckTime followed by a resume, and a second run straight after a failure; in both the full waiting time must apply again.

@@ -2,8 +2,9 @@
  * Behavior tree action that moves the owner with its NavMeshAgent to a fixed point, or follows a
  * named character plus an offset, and plays move and stand animation states. OnStart saves the
  * agent's speed and stopping distance, sets the destination and speed, and cross-fades to the move
- * state. OnUpdate re-aims at the target and succeeds once the owner is within stopDistance. OnEnd
- * cross-fades to the stand state, clears the path and restores the saved agent values.
+ * state. OnUpdate re-aims at the target and succeeds once the owner is within stopDistance, or fails
+ * when stuckTime is set and the owner has made no headway for that long. OnEnd cross-fades to the
+ * stand state, clears the path and restores the saved agent values.
  */
 namespace MainCityBehaviors
 {
@@ -39,6 +40,16 @@
         public string standStateName;
         public string moveStateName;
 
+        [Tooltip("角色卡住超过该秒数则返回失败，小于等于0表示一直等待")]
+        public float stuckTime;
+
+        [Tooltip("移动超过该距离才算有进展，用于判断是否卡住")]
+        public float stuckDistance = 0.1f;
+
+        // Where and when the owner last made headway.
+        private Vector3 lastProgressPos;
+        private float lastProgressTime;
+
         private UnityEngine.AI.NavMeshAgent navMeshAgent;
 
         private Animator anim;
@@ -83,6 +94,7 @@
             //保留状态信息
             oldStopDistan = navMeshAgent.stoppingDistance;
             oldMoveSpeed = navMeshAgent.speed;
+            ResetStuckWatch();
 
             // The old values are saved before this early return, so OnEnd restores them unchanged.
             // OnUpdate then repeats the same distance check.
@@ -126,17 +138,59 @@
                 return TaskStatus.Success;
             }
 
+            if (IsStuck())
+            {
+                return TaskStatus.Failure;
+            }
+
             navMeshAgent.SetDestination(tarPos);
             return TaskStatus.Running;
         }
 
+        /// <summary>
+        /// The clock runs on while the tree is paused, so the watch starts afresh on resume.
+        /// </summary>
+        public override void OnPause(bool paused)
+        {
+            base.OnPause(paused);
+            if (!paused)
+            {
+                ResetStuckWatch();
+            }
+        }
+
+        private void ResetStuckWatch()
+        {
+            lastProgressPos = transform.position;
+            lastProgressTime = Time.time;
+        }
+
+        /// <summary>
+        /// Looks at the owner's own movement, not at the distance to the target, so following a
+        /// character that walks away does not count as being stuck.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (stuckTime <= 0f)
+            {
+                return false;
+            }
+
+            if (Vector3.Distance(transform.position, lastProgressPos) >= stuckDistance)
+            {
+                ResetStuckWatch();
+                return false;
+            }
+            return Time.time - lastProgressTime >= stuckTime;
+        }
+
         public override void OnBehaviorComplete()
         {
             base.OnBehaviorComplete();
         }
 
         /// <summary>
-        /// Runs after either success or interruption. The null check covers an owner without a
+        /// Runs after success, failure or interruption. The null check covers an owner without a
         /// NavMeshAgent.
         /// </summary>
         public override void OnEnd()
